The settings screen can only show the first pharmacy. Its header comment says it exposes the full pharmacy list, but that list is private. From outside, callers can only ask whether there is exactly one pharmacy and read the first one. With several pharmacies, the screen cannot list them, and nothing keeps track of which one the user picked.

The view model should:
- expose every pharmacy read-only, in repository order;
- let the caller choose one by its position;
- remember that choice and announce it;
- treat a single pharmacy as already chosen.

Existing options, events and properties must behave exactly as they do now.

The view model loads every pharmacy from the repository in its constructor and stores the result in a private `_pharmacies` list. From outside, only two members reach that list. `HasOnlyOnePharmacy` compares the count with one. `DefaultPharmacy` returns `_pharmacies[0]` and throws when the list is empty. The header comment says the full pharmacy list is exposed and that callers can use it to skip a choice when there is only one pharmacy. The second half is true. The first half is not, because nothing public hands out the list.

The gap shows once there is more than one pharmacy. `HasOnlyOnePharmacy` tells the caller a choice is needed, but there is nothing to choose from and no place to put the answer. Take three pharmacies today. `HasOnlyOnePharmacy` is false and `DefaultPharmacy` gives the first one. The second and third cannot be reached through the view model at all. `SettingsActivity` derives from a drawer activity typed on this view model and would have to fetch pharmacies itself to offer a choice. That would duplicate a job this class already half does.

I want the view model to own the whole pharmacy choice. It gets a read-only `Pharmacies` collection. It gets a `SelectPharmacy(int)` method that takes a position in that collection, plus a `PharmacySelected` event carrying the chosen `Pharmacy`. `SelectedPharmacy` and `SelectedPharmacyIndex` give the current choice, and `HasSelectedPharmacy` and `HasPharmacies` answer the obvious questions. `ClearPharmacySelection` lets the screen forget a choice. This mirrors how the menu already works: callers get labels in `Options` and report back an index through `OptionClicked`. Selecting pharmacies by index keeps that same shape.

For the collection I wrap `_pharmacies` with `AsReadOnly()` once and hand out the `ReadOnlyCollection<Pharmacy>`. That needs a `System.Collections.ObjectModel` using. I could return the `List<Pharmacy>` itself, but then a caller could add or remove entries. Stored indexes would silently point at the wrong pharmacy, and `HasOnlyOnePharmacy` would change under the view model. A fresh copy on every get would also work, but it costs an allocation each time the screen binds. The wrapper is a live view of a list that is only assigned in the constructor, so one instance is enough.

I store the selection as an index rather than a `Pharmacy` reference. `Pharmacy` is a repository type whose equality I know nothing about, and an index is what the caller hands in anyway. A private constant of -1 marks "nothing chosen". `SelectedPharmacy` maps that back to the object, or returns null when nothing is chosen. Returning null instead of throwing fits its use: a screen asks for it before the user has picked anything. `DefaultPharmacy` keeps its throwing behaviour untouched, because existing callers rely on it as it is.

`SelectPharmacy` treats out-of-range values the way `OptionClicked` treats unknown keys: it returns silently. The check is exact: an index is accepted only when it is at least 0 and strictly below `_pharmacies.Count`. When accepted, the method stores the index and raises `PharmacySelected` with `_pharmacies[pharmacyIndex]`. I raise the event through a local copy of the delegate with a plain null check. The file calls `RaiseIfNotNull` only on parameterless `Action` events. I do not want to rely on a generic overload of that extension that may not exist.

The event is raised on every accepted call, even if the same index is chosen again. Re-selecting a pharmacy is a deliberate user action, and the screen probably wants to react to it, for instance by opening the details again. Suppressing repeats would make that case silently do nothing.

The single-pharmacy case gets special handling in two places. In the constructor, right after loading and wrapping the list, I set the selection to index 0 when `HasOnlyOnePharmacy` is true. I do not raise `PharmacySelected` there, because no handler can be attached while the constructor is still running. In `ClearPharmacySelection`, a sole pharmacy stays selected. Otherwise a caller that skips the choice could clear the selection and then find `SelectedPharmacy` null with nothing to choose. With several pharmacies, clearing resets the index to -1.

The empty case needs no new guard. `HasPharmacies` is false and `HasSelectedPharmacy` is false, so `SelectedPharmacy` is null. `SelectPharmacy(0)` is rejected because 0 is not below a count of 0. `DefaultPharmacy` still throws, as its comment says, and I extend that comment to say how it relates to `SelectedPharmacy`.

Some examples. With three pharmacies, `SelectedPharmacyIndex` starts at -1 and `SelectedPharmacy` is null. `SelectPharmacy(2)` sets the index to 2 and raises `PharmacySelected` with the third pharmacy. After that, `SelectPharmacy(3)` and `SelectPharmacy(-1)` are ignored and leave the index at 2. `ClearPharmacySelection` brings it back to -1. With exactly one pharmacy, the index is 0 from the start and `SelectedPharmacy` equals `DefaultPharmacy`. `ClearPharmacySelection` leaves it at 0, and `SelectPharmacy(0)` raises the event with that sole pharmacy.

Nothing existing moves. The six options keep their labels, order and actions, and "Pharmacy Information" still raises `ShowPharmacyInfoScreen`. `HasOnlyOnePharmacy` and `DefaultPharmacy` keep their bodies. The registration `ioc.Register<SettingsViewModel>()` is unaffected because the constructor signature stays the same. The header comment gets rewritten so it describes what is really exposed and how selection works.

Tests should cover:
- rejection at exactly `Count` and at -1;
- that an accepted selection raises `PharmacySelected` once with the matching pharmacy, including a repeat of the same index;
- that a single pharmacy is preselected without an event and survives `ClearPharmacySelection`;
- that an empty repository gives null `SelectedPharmacy` and false `HasPharmacies`;
- that `Pharmacies` cannot be modified and keeps repository order.

@@ -2,10 +2,13 @@
  * Backs the settings menu. Six option labels are added in a fixed order, each paired with an
  * action that raises the matching event, and OptionClicked runs the action at the clicked
  * position. It also exposes the company name, feedback mail details, the terms URL and the full
- * pharmacy list. Callers can use that list to skip a choice when there is only one pharmacy.
+ * pharmacy list as a read-only collection. The view model keeps track of which pharmacy the user
+ * has chosen: SelectPharmacy picks one by its position in Pharmacies and raises PharmacySelected.
+ * When there is only one pharmacy it is selected from the start, so callers can skip the choice.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using RalsaNexBusiness;
 using RalsaNexBusiness.Extensions;
 using RalsaNexBusiness.Persistence;
@@ -26,10 +29,17 @@
         public event Action ShowPharmacyInfoScreen;
         public event Action ShowFeedbackScreen;
         /// <summary>
+        /// Raised with the chosen pharmacy each time SelectPharmacy accepts an index.
+        /// </summary>
+        public event Action<Pharmacy> PharmacySelected;
+        /// <summary>
         /// Keys are positions in Options, assigned by AddOption.
         /// </summary>
         private readonly Dictionary<int, Action> _actionMap;
         private List<Pharmacy> _pharmacies;
+        private ReadOnlyCollection<Pharmacy> _readOnlyPharmacies;
+        private const int NoPharmacySelected = -1;
+        private int _selectedPharmacyIndex = NoPharmacySelected;
         private ICompanyRepository _companyRepository;
 
         public SettingsViewModel(IAppConfig config, ILogger logger, PharmacyRepository pharmacyRepository, ICompanyRepository companyRepository)
@@ -48,6 +58,11 @@
             // Unlike the list in QuickRefillViewModel, this holds every pharmacy from the
             // repository, with no placeholder and no filtering.
             _pharmacies = pharmacyRepository.GetAllPharmacies();
+            _readOnlyPharmacies = _pharmacies.AsReadOnly();
+            // With a single pharmacy there is nothing to choose, so it starts out selected.
+            // PharmacySelected is not raised here because nobody can be subscribed yet.
+            if (HasOnlyOnePharmacy)
+                _selectedPharmacyIndex = 0;
         }
 
         public List<string> Options { get; private set; }
@@ -76,8 +91,38 @@
         public Pharmacy DefaultPharmacy
         {
             // Throws when the list is empty. When HasOnlyOnePharmacy is true, this is the sole
-            // pharmacy.
+            // pharmacy and the same as SelectedPharmacy. It does not follow SelectPharmacy.
             get { return _pharmacies[0]; }
+        }
+
+        /// <summary>
+        /// Every pharmacy from the repository, in repository order. Positions in this collection
+        /// are the indexes SelectPharmacy accepts.
+        /// </summary>
+        public ReadOnlyCollection<Pharmacy> Pharmacies
+        {
+            get { return _readOnlyPharmacies; }
+        }
+
+        public bool HasPharmacies
+        {
+            get { return _pharmacies.Count > 0; }
+        }
+
+        public bool HasSelectedPharmacy
+        {
+            get { return _selectedPharmacyIndex != NoPharmacySelected; }
+        }
+
+        public int SelectedPharmacyIndex
+        {
+            get { return _selectedPharmacyIndex; }
+        }
+
+        public Pharmacy SelectedPharmacy
+        {
+            // Null until a pharmacy has been chosen, unless there is only one.
+            get { return HasSelectedPharmacy ? _pharmacies[_selectedPharmacyIndex] : null; }
         }
 
         public void OptionClicked(int optionIndex)
@@ -87,6 +132,28 @@
                 return;
 
             _actionMap[optionIndex]();
+        }
+
+        public void SelectPharmacy(int pharmacyIndex)
+        {
+            // Like OptionClicked, indexes outside Pharmacies are ignored and leave the current
+            // selection as it is.
+            if (pharmacyIndex < 0 || pharmacyIndex >= _pharmacies.Count)
+                return;
+
+            _selectedPharmacyIndex = pharmacyIndex;
+            Action<Pharmacy> handler = PharmacySelected;
+            if (handler != null)
+                handler(_pharmacies[pharmacyIndex]);
+        }
+
+        public void ClearPharmacySelection()
+        {
+            // A sole pharmacy stays selected, since there is nothing else it could be.
+            if (HasOnlyOnePharmacy)
+                return;
+
+            _selectedPharmacyIndex = NoPharmacySelected;
         }
 
         private void AddOption(string optionName, Action action)
